Pressing the open-all button on the result bundle screen flips every remaining card in the same instant. With a full batch the burst effects all go off together, and the result buttons appear at that same moment, so the player cannot follow what was won. Designers should be able to set, per prefab, a pause between the flips, so the cards open one after another in order and the result buttons come up only once the last one is open. Cards the player has already flipped should cost no pause. Without a setting, the screen should behave as it does now.

OnAllOpen is a single loop over tokenList. For each card it decides by name whether it is a Character or a Gear, and if CheckLoadComplete is still false it plays the alpha tween, calls SetCardEffect and sets the flag. Nothing in that loop lets a frame pass, so every flip starts in the same frame. Straight after the loop the help text and openBtn are hidden and SetButtonGroup(true) is called, so the result buttons arrive while the first tween has barely begun.

The cause is therefore the shape of the method and not the tween or the effect: an ordinary method has nowhere to wait. A pause between cards needs the loop to live in a coroutine, and the moment at which the result buttons appear has to move with it. If the buttons stayed in OnAllOpen after starting the coroutine, they would come up after the first card and invite the player to leave before the rest are shown.

I want the pause to be a public float on the component, next to cardEffect, since the class already takes its prefabs and positions from public fields. I call it openInterval and give it a default of 0, meaning no pause. A prefab saved before the field exists takes that default, so no existing screen changes pace until someone sets a value. Negative values are treated like 0, because the wait is guarded by openInterval > 0f.

A coroutine that never reaches a yield runs to its end inside the StartCoroutine call. That lets one code path serve both modes: with openInterval at 0, OpenTokenGroup flips every card and shows the result buttons before OnAllOpen returns, just as the plain loop does. Keeping the old loop for 0 and writing a second one for the timed case would duplicate the reveal logic for no gain.

The timed loop has to know whether it has really flipped a card, so that it does not pause over one that was already open. OnIconClick already carries the same two branches, ending in the same effect and flag, so I turn that body into RevealToken, which returns true after a flip and false otherwise. OnIconClick then calls it and ignores the answer, while OpenTokenGroup uses the answer to decide on the wait. This also leaves one place that flips a card instead of two that have to be kept alike.

Take three unrevealed cards and openInterval left at 0. Under the present loop all three flip in the frame of the press and the result buttons show in that frame. Under the new code RevealToken returns true three times, the openInterval > 0f test fails each time, and SetButtonGroup(true) follows in the same call. The only difference is that the help text and openBtn are hidden before the flips and not after them, which falls within one frame.

Now take the same three cards with openInterval at 0.3. The present code has no way to express this. The new loop flips the first card at once, the second after about 0.3 seconds and the third after about 0.6. After the third, CheckActive finds nothing left to open, so there is no trailing wait and the result buttons appear together with the last flip. If the second card had been opened by hand before the press, RevealToken returns false for it and the third card flips at about 0.3 seconds.

Hiding openBtn first matters once the run takes time. If it were hidden only at the end, the player could press it again during a pause and start a second run beside the first, which would break the rhythm. The help text goes at the same point, since its prompt probably has no purpose once everything is opening by itself.

The player can still click cards while the timed run is waiting, and I want to keep that, because it is a natural way to hurry things along. A card opened by hand is passed over when the loop reaches it. The awkward case is a click that opens the last remaining card: OnIconClick shows the result buttons immediately, and the waiting coroutine would wake later and call SetButtonGroup(true) again, perhaps after the player has already acted on those buttons. So OnIconClick stops OpenTokenGroup by name when no card is left. When no such run is active, that call does nothing.

Closing is the other interruption. UIResultFrame calls CloseFrame on this component, and I expect that to deactivate the object, which makes Unity stop its coroutines; that is worth confirming, since a stray run must not bring the result buttons up over another screen. The null check on each entry stays in the loop as well. A coroutine also needs an active object to start on, so OnAllOpen has to be called while the frame is open. It is probably wired to openBtn, which would satisfy that.

Since the type test and the flag check move into RevealToken, the comments that explain them inside OnAllOpen move to its summary in shorter form. The header also needs a sentence on OnAllOpen, because the flips can now be together or in sequence. The signatures of OpenFrame, CloseFrame and OnAllOpen stay as they are, so UIResultFrame needs no change.

A play-mode test should pin down four things. With the interval at 0, every card is flagged and the result buttons are on when OnAllOpen returns. With a positive interval, only the first unrevealed card is flagged on return, and the buttons wait for the last flip. A card opened beforehand adds no pause. Finally, clicking the last unrevealed card during a pause shows the buttons once, with no second call when the interval runs out.

@@ -3,8 +3,9 @@
  * character or item card for each code, raises the effect camera and plays the frame tween.
  * TweenComplete then reveals the cards in turn and afterwards shows the help text and open button.
  * Clicking a card, or calling OnAllOpen, flips it with an alpha tween and a burst effect, and once
- * every card is flipped the result buttons are shown. CloseFrame destroys the cards and restores
- * the camera depth.
+ * every card is flipped the result buttons are shown. OnAllOpen flips the cards together, or one
+ * after another when openInterval is set. CloseFrame destroys the cards and restores the camera
+ * depth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     public GameObject itemToken;
 
     public GameObject cardEffect;
+
+    /// <summary>
+    /// Seconds between two flips when OnAllOpen opens the cards. At 0 they all flip at once.
+    /// </summary>
+    public float openInterval = 0f;
 
     /// <summary>
     /// Effect camera depths: raised to 3 while the frame is open and set back to 1 on close.
@@ -160,49 +166,24 @@
 
     public void OnAllOpen()
     {
-        for (int i = 0; i < tokenList.Count; i++)
-        {
-            if (tokenList[i] != null)
-            {
-                // The card type is told by whether the object name contains Character or Gear;
-                // other names are skipped.
-                if (tokenList[i].name.Contains("Character"))
-                {
-                    UICharacterIcon info = tokenList[i].GetComponent<UICharacterIcon>();
-
-                    // CheckLoadComplete marks a card as already revealed, so it is never flipped
-                    // or given an effect twice.
-                    if (!info.CheckLoadComplete)
-                    {
-                        TweenAlpha tweenAlpha = info.selectGroup.GetComponent<TweenAlpha>();
-
-                        tweenAlpha.PlayForward();
-
-                        SetCardEffect(tokenList[i]);
-
-                        info.CheckLoadComplete = true;
-                    }
-                }
-                else if (tokenList[i].name.Contains("Gear"))
-                {
-                    UIGearIcon info = tokenList[i].GetComponent<UIGearIcon>();
-
-                    if (!info.CheckLoadComplete)
-                    {
-                        TweenAlpha tweenAlpha = info.selectedCheck.GetComponent<TweenAlpha>();
-
-                        tweenAlpha.PlayForward();
-
-                        SetCardEffect(tokenList[i]);
-
-                        info.CheckLoadComplete = true;
-                    }
-                }
-            }
-        }
-
+        // Hidden before the first flip, so the button cannot start a second run.
         helpTextLb.gameObject.SetActive(false);
         openBtn.SetActive(false);
+
+        StartCoroutine("OpenTokenGroup");
+    }
+
+    IEnumerator OpenTokenGroup()
+    {
+        for (int i = 0; i < tokenList.Count; i++)
+        {
+            // Only a real flip is followed by a wait, and only while another card is left to
+            // open. Without an interval the loop ends inside the StartCoroutine call.
+            if (tokenList[i] != null && RevealToken(tokenList[i]) && openInterval > 0f && CheckActive())
+            {
+                yield return new WaitForSeconds(openInterval);
+            }
+        }
 
         LobbySceneScriptManager.Instance.m_ResultEvent.SetButtonGroup(true);
     }
@@ -240,43 +221,61 @@
         return false;
     }
 
+    /// <summary>
+    /// Flips one card and returns true. A card that is already revealed (CheckLoadComplete), or
+    /// whose name contains neither Character nor Gear, is left alone and gives false.
+    /// </summary>
+    private bool RevealToken(GameObject obj)
+    {
+        if (obj.name.Contains("Character"))
+        {
+            UICharacterIcon info = obj.GetComponent<UICharacterIcon>();
+
+            if (!info.CheckLoadComplete)
+            {
+                TweenAlpha tweenAlpha = info.selectGroup.GetComponent<TweenAlpha>();
+
+                tweenAlpha.PlayForward();
+
+                SetCardEffect(obj);
+
+                info.CheckLoadComplete = true;
+
+                return true;
+            }
+        }
+        else if (obj.name.Contains("Gear"))
+        {
+            UIGearIcon info = obj.GetComponent<UIGearIcon>();
+
+            if (!info.CheckLoadComplete)
+            {
+                TweenAlpha tweenAlpha = info.selectedCheck.GetComponent<TweenAlpha>();
+
+                tweenAlpha.PlayForward();
+
+                SetCardEffect(obj);
+
+                info.CheckLoadComplete = true;
+
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void OnIconClick(GameObject obj)
     {
-        if (obj.name.Contains("Character"))
-        {
-            UICharacterIcon info = obj.GetComponent<UICharacterIcon>();
-
-            if (!info.CheckLoadComplete)
-            {
-                TweenAlpha tweenAlpha = info.selectGroup.GetComponent<TweenAlpha>();
-
-                tweenAlpha.PlayForward();
-
-                SetCardEffect(obj);
-
-                info.CheckLoadComplete = true;
-            }
-        }
-        else if (obj.name.Contains("Gear"))
-        {
-            UIGearIcon info = obj.GetComponent<UIGearIcon>();
-
-            if (!info.CheckLoadComplete)
-            {
-                TweenAlpha tweenAlpha = info.selectedCheck.GetComponent<TweenAlpha>();
-
-                tweenAlpha.PlayForward();
-
-                SetCardEffect(obj);
-
-                info.CheckLoadComplete = true;
-            }
-        }
+        RevealToken(obj);
 
         // After each click, revealing the last unrevealed card ends the reveal stage the same way
         // OnAllOpen does.
         if (!CheckActive())
         {
+            // A timed run may still be waiting; it must not show the result buttons again.
+            StopCoroutine("OpenTokenGroup");
+
             helpTextLb.gameObject.SetActive(false);
             openBtn.SetActive(false);
 
